The cooler outlet temperature warning gives one message for every failure: the outlet is less than 8 degrees above the coolant inlet and may lead to unnecessarily large coolers. That is misleading when the outlet is at or below the coolant inlet, because no cooler of any size gets there. The message also never says what the inlet temperature is, or that a fin-fan unit cools with air. Tell the unreachable case apart, and in both cases state the inlet temperature in the unit of the tested value and name air for fin-fan coolers. When the warning appears, and its level, must not change.

The check has a single failing condition, an outlet below the coolant inlet plus 8, and a single text for it. That text talks about a margin and about unnecessarily large coolers. It is right for an outlet a few degrees above the coolant and wrong for one below it. With less temperature difference a cooler grows, but once the outlet sits at or under the temperature at which the coolant arrives, growing it further does not help. The user is told about cost when the actual problem is that the specification cannot be met.

The second gap is that the message compares the outlet with a number it never shows. The user sees the margin, but has to find the coolant inlet elsewhere before knowing what outlet would do. The code already holds that value in coolantInlet_deg when it writes the text, so leaving it out gains nothing. The word coolant is also vague for a FinFan unit, where the stream to look up is air.

I keep the outer condition exactly as it is and split only what happens inside it. Every outlet that is at or below the inlet is also below the inlet plus 8, so the unreachable case is already contained in the failing branch and needs no condition of its own outside. That way the set of inputs that raise the warning cannot shift, and an outlet exactly 8 degrees above the inlet still passes. The inner test is testInletTemp <= coolantInlet, with equality on the unreachable side because a zero temperature difference at the cold end drives no heat transfer.

Both cases stay at QValueStatusLevel.Warning. A stricter level for the unreachable case is tempting, but a different level could change how the surrounding program treats the value, perhaps by refusing it, and that is a separate decision. The better text already tells the user what is wrong.

For the stream name, the switch on the exchanger subtype is the natural home, since it already decides which property holds the inlet temperature. Setting coolantName next to propName keeps the two choices together: air for FinFan, coolant for ShellAndTube. The shell-and-tube wording therefore keeps the term it uses today. Any other subtype leaves both strings empty, and the existing comment says the comparison is skipped then, so an empty name does not reach a message.

The inlet temperature has to appear in the unit the user is looking at. It is an absolute temperature, so I convert it with the tested value's own unit, unitChange.ID, and print it with the same abbreviation and the same three-decimal precision as the margin. The margin is different: it is an interval and must go through a delta unit, or 8 degrees would pick up the Fahrenheit offset. Mixing those two conversions up is the easiest mistake here, so I keep them visibly apart.

The mapping from temperature unit to delta unit currently sits in the middle of the branch as a mutable refUnit and a switch. With two messages to write, that block would separate the reachable text from the test that selects it. I move it into a small private method, DeltaUnitFor, with the same pairs: Centigrade and Kelvin give the Celsius delta, Fahrenheit and Rankine give the Fahrenheit delta, and anything else falls back to Celsius. The margin is then computed only after the unreachable case has returned, which fits, since that text does not mention it.

Take a ShellAndTube cooler with a coolant inlet of 30 °C. An outlet of 25 °C today gives 25 < 38 and the text about being less than 8 degrees higher and needing large coolers. Afterwards 25 <= 30 selects the new text, which says that the outlet is not above the coolant inlet temperature of 30 and that no cooler size can reach it. An outlet of 35 °C keeps its present message, with the inlet of 30 added to it.

Now take a FinFan unit with an inlet of 86 °F and an outlet of 95 °F, which is 35 °C against 30 °C. The margin reads 14.4 both before and after. The new message adds that the air inlet temperature is 86, in the same unit, so the user can add the two figures and arrive at 100.4.

I considered printing that lowest acceptable outlet directly. The comparison runs in °C on unrounded doubles, while a printed limit would be converted and rounded to three decimals, so typing the advertised number back in could still land a hair under the bound and warn again. Avoiding that would need a tolerance in the comparison, which would change when the warning appears. Giving the inlet and the margin conveys the same information without promising an exact threshold.

A test should pin the boundaries for an inlet of 30 °C: 30 gives the unreachable text, 30.5 and 37.9 give the margin text, and 38 leaves the status alone. It should also cover one Fahrenheit and one Kelvin value, and both subtypes for the stream name. GasProcessing constructs this validator by passing itself, and that constructor call is unaffected. Two things still have to be checked: whether anything matches on the old message text, which is probably not the case, and what an empty coolant inlet converts to, since that figure now becomes part of the message.

@@ -2,8 +2,10 @@
  * Warns when a cooler outlet temperature is less than 8 degrees above the cooler's coolant inlet
  * temperature. Validate gets the cooler from the shared gas-processing object and picks the
  * coolant-inlet property by heat exchanger subtype. It compares both temperatures in °C and, on
- * failure, writes a warning whose 8-degree margin is shown in the delta unit that matches the
- * tested value's unit.
+ * failure, writes a warning that names the coolant stream and gives its inlet temperature in the
+ * tested value's unit. An outlet at or below the coolant inlet is reported as out of reach for any
+ * cooler. An outlet above it but inside the 8-degree margin is reported as leading to large
+ * coolers, with the margin shown in the delta unit that matches the tested value's unit.
  */
 using System;
 using RalnoTo.Questor.Core;
@@ -33,6 +35,8 @@
                 // Any subtype other than the two handled ones leaves this empty, and the check
                 // below then skips the comparison.
                 string propName = String.Empty;
+                // Name of the cooling stream as it appears in the warning text.
+                string coolantName = String.Empty;
                 HeatExchanger.HeatExchangerType sType =
                     (HeatExchanger.HeatExchangerType)item.Properties["HeatExchangerSubType"].ToInt();
 
@@ -40,10 +44,12 @@
                 {
                     case HeatExchanger.HeatExchangerType.FinFan:
                         propName = "ACHETin_s";
+                        coolantName = "air";
                         break;
 
                     case HeatExchanger.HeatExchangerType.ShellAndTube:
                         propName = "SATTin_s";
+                        coolantName = "coolant";
                         break;
                 }
 
@@ -59,39 +65,55 @@
                 var testInletTemp = temperatureTest.ToDouble(QUnitID.Temperature_Degrees_Centigrade);
 
                 // Example: with a coolant inlet of 30 °C, an outlet of 35 °C gives 35 < 38 and
-                // sets the warning, while 38 °C or more passes.
+                // sets the warning, while 38 °C or more passes. An outlet of 30 °C or less also
+                // sets the warning, but with the text for an outlet that no cooler can reach.
                 if (testInletTemp < (coolantInlet + 8))
                 {
                     var unitChange = temperatureTest.QUnit;
                     var unitAbbr = unitChange.Abbr;
                     var unitPrecision = new QPrecision(QPrecisionType.DecimalPlaces, 3);
 
+                    // The inlet is an absolute temperature, so it converts with the tested value's
+                    // own unit and not with a delta unit.
+                    string inletOut = coolantInlet_deg.ToDouble(unitPrecision, unitChange.ID).ToString() + unitAbbr;
+
+                    e.StatusLevel = QValueStatusLevel.Warning;
+
+                    // Without a temperature difference at the cold end, a larger cooler does not
+                    // help, so the size advice below would be misleading.
+                    if (testInletTemp <= coolantInlet)
+                    {
+                        e.StatusText = "Outlet temperature is not above the " + coolantName + " inlet temperature of " + inletOut + ". No cooler size can reach this outlet temperature.";
+                        return;
+                    }
+
                     // The margin is built as a temperature difference so it converts as an
                     // interval, not as an absolute temperature: 8 °C of delta becomes 14.4 in a
                     // Fahrenheit delta.
                     QValue delta8K = new QProperties().CreateProperty("Delta8", QValueType.Real, QUnitCategoryID.TemperatureDelta);
                     delta8K.Parse(8, QUnitID.Temperature_delta_Degrees_Centigrade);
-                    var refUnit = QUnitID.Temperature_delta_Degrees_Centigrade;
 
-                    // Kelvin maps to the Celsius delta and Rankine to the Fahrenheit delta because
-                    // their degree sizes match; any other unit keeps the Celsius default.
-                    switch (unitChange.ID)
-                    {
-                        case QUnitID.Temperature_Degrees_Centigrade:
-                        case QUnitID.Temperature_Kelvin:
-                            refUnit = QUnitID.Temperature_delta_Degrees_Centigrade;
-                            break;
+                    string deltaOut = delta8K.ToDouble(unitPrecision, DeltaUnitFor(unitChange.ID)).ToString();
+                    e.StatusText = "Outlet temperature < " + deltaOut + unitAbbr + " higher than " + coolantName + " inlet temperature of " + inletOut + ". This may result in unnecessarily large coolers.";
+                }
+            }
+        }
 
-                        case QUnitID.Temperature_Degrees_Fahrenheit:
-                        case QUnitID.Temperature_Rankine:
-                            refUnit = QUnitID.Temperature_delta_Degrees_Fahrenheit;
-                            break;
-                    }
+        // Returns the temperature-difference unit whose degree size matches the given temperature
+        // unit. Kelvin maps to the Celsius delta and Rankine to the Fahrenheit delta; any other
+        // unit gets the Celsius default.
+        private static QUnitID DeltaUnitFor(QUnitID temperatureUnit)
+        {
+            switch (temperatureUnit)
+            {
+                case QUnitID.Temperature_Degrees_Fahrenheit:
+                case QUnitID.Temperature_Rankine:
+                    return QUnitID.Temperature_delta_Degrees_Fahrenheit;
 
-                    string deltaOut = delta8K.ToDouble(unitPrecision, refUnit).ToString();
-                    e.StatusLevel = QValueStatusLevel.Warning;
-                    e.StatusText = "Outlet temperature < " + deltaOut + unitAbbr + " higher than coolant inlet temperature. This may result in unnecessarily large coolers.";
-                }
+                case QUnitID.Temperature_Degrees_Centigrade:
+                case QUnitID.Temperature_Kelvin:
+                default:
+                    return QUnitID.Temperature_delta_Degrees_Centigrade;
             }
         }
     }
